The scene tests for the level leave several behaviours half-pinned. The first F9 press is never checked for its message. The cart test never checks Cart2 before the unlock point, and never rides the unlock point a second time, so "only once" is barely tested. Passengers are never checked to stay put at the train. The second train of each set and the hidden-before state of PassengerA2 and plan go unchecked. Rain is only tested for switching on. The unknown-tag case tries one name and checks only the printed output, not the scene.

The level tests drive the scene through a few text commands: "key f9", "ride" with a track name, "hit" with a trigger tag, and "wait" with a number of seconds. They then read back state through Host.Find, Shown, the Animator bools, Rigidbody.isKinematic and GameManager.time. Most tests check just enough to show that one effect happens. Few check that the effect is complete, or that it does not happen when it shouldn't. I want to tighten each of them in place and add the few missing cases. I don't want to restructure the class.

In the screenshot test, the first F9 press runs with only screenshot2.png in the folder, and its output is thrown away. The directory listing afterwards shows that screenshot1.png was created. It does not show that the command reported that name. If the message were built from a stale counter, it could say something else and nothing would fail. I will assert that the first press reports "screenshot written: screenshot1.png", the same way the second press is already checked for screenshot3.png.

The cart test has the weakest "once". After riding Track3 it sets Cart1 back to kinematic, waits 0.1 seconds, and sees it still kinematic. That only proves nothing re-releases the cart over time. The more likely regression is that entering the unlock point again releases the carts again. The test also never checks Cart2 at Track2, so a Cart2 released too early would pass. I will assert both carts are held at Track2. After resetting both carts to kinematic, I will ride Track2 and then Track3 again and expect both to stay kinematic. The existing 0.1 second wait and its check stay as they are.

A companion case covers the "only at the unlock point" half from the time side. The rider reaches Track2, waits five seconds, and both carts are still held. Today nothing shows that time alone does not open the carts.

The passenger test checks PassengerA1 only at 0.4 seconds, where the Walk key must be absent, and PassengerA2 at 0.6 seconds. If A1 never started walking it would still fail later on position. Checking A1's Walk flag at 0.6 seconds as well points at the real cause. The name also promises the passengers "stop exactly there", but the test samples the position once, after the three second wait. A passenger that keeps drifting past the train would pass if that one sample happened to line up. I will wait two more seconds and repeat both position assertions: A1 still on Traincube, and PassengerB1 still at (-4, 0, 10).

Those position assertions repeat the same Host.Find(...).transform.position chain six times. A small PositionOf helper next to AnimatorOf and Kinematic keeps them readable, matches those helpers' one-line style, and returns exactly what the chain returns. Equality stays exact, as the current assertion is.

The dest test checks that PassengerA1 is still shown at 0.9 seconds, then that A1, A2 and plan are hidden after 1.1 seconds. For A2 and plan there is no "before", so the test cannot tell that they vanished at the one second mark rather than never being shown. I will assert at 0.9 seconds that PassengerA2 and plan are shown too. That makes the timing claim in the name true for all three objects.

The opposing trains test checks that both RedTrain-1 and RedTrain-2 appear, but only RedTrain-1 is checked to survive until 14.9 seconds. I will add the RedTrain-2 check there. In the test where each dest destroys its own set, only the first train of each set is followed. The first set's second train and the second set's second train are never looked at. If the destroy logic handled only the first child, the test would pass. I will assert RedTrain-2 is gone with RedTrain-1, and that RedTrain2-2 is shown and then destroyed alongside RedTrain2-1. I am assuming the second set is named in the same pattern as the first, which is probably so given RedTrain2-1.

Rain is only tested for turning on at tar. Two behaviours around it are unpinned. The other triggers must not turn it on: hitting ChMove, abc and dest and waiting two seconds should leave Rain hidden. Hitting tar a second time must leave it on rather than toggle it off. Both become small facts of their own next to the existing one.

The unknown-tag test asserts only that "hit xyz" prints nothing. A handler that silently flips a state would still print nothing, so the name "changes nothing" is not really checked. I will turn it into a theory over several tags. "xyz" stays, so the old case is kept exactly. "TAR" and "Dest" are near misses of real tags that differ only in case, and they catch matching that is too loose. After the hit and a two second wait, the test checks several things. Rain is still hidden, PassengerA1 is still shown, Cart1 is still kinematic, and GameManager.time equals its value from before the hit. Capturing time first avoids assuming a starting value, which the file does not fix anywhere.

Here is one example. Take "hit Dest" under the present test shape. Only the printed output is compared with "", so a handler that lowercases tags before matching would start the barrier countdown and still pass. Under the new theory, the same run waits two seconds and checks the scene. Any case-insensitive match that hides passengers or moves time away from its starting value fails the assertions on PassengerA1 or GameManager.time. That is the difference I am after.

A second example is the cart re-entry. Under the current lines, a controller that releases the carts every time the rider enters Track3 passes: the reset plus "wait 0.1" never re-enters anything. Under the new lines, the second "ride Track3" lets that controller set isKinematic to false again, and the final Assert.True(Kinematic("Cart1")) fails.

No check is dropped or loosened. Every existing assertion keeps its value and timing. Only the two positional ones are rewritten through the helper, and they compare the same values as before. The only new import need is InlineData and Theory, which come from Xunit, already imported. Test names other files could rely on stay unchanged, including AnUnknownTagChangesNothing, which now simply takes a parameter.

@@ -11,6 +11,8 @@
 
     static bool Kinematic(string cart) => Host.Find(cart).GetComponent<Rigidbody>().isKinematic;
 
+    static Vector3 PositionOf(string name) => Host.Find(name).transform.position;
+
     [Fact]
     public void F9WritesAScreenshotUnderTheFirstUnusedName()
     {
@@ -20,7 +22,7 @@
         try
         {
             File.WriteAllText("screenshot2.png", "");
-            Host.Run("key f9");
+            Assert.Contains("screenshot written: screenshot1.png", Host.Run("key f9"));
             Assert.Contains("screenshot written: screenshot3.png", Host.Run("key f9"));
             Assert.Equal(new[] { "screenshot1.png", "screenshot2.png", "screenshot3.png" },
                 Directory.GetFiles(folder).Select(Path.GetFileName).Order());
@@ -39,12 +41,27 @@
     {
         Host.Run("ride Track2");
         Assert.True(Kinematic("Cart1"));
+        Assert.True(Kinematic("Cart2"));
         Host.Run("ride Track3");
         Assert.False(Kinematic("Cart1"));
         Assert.False(Kinematic("Cart2"));
         Host.Find("Cart1").GetComponent<Rigidbody>().isKinematic = true;
         Host.Run("wait 0.1");
         Assert.True(Kinematic("Cart1"));
+        Host.Find("Cart2").GetComponent<Rigidbody>().isKinematic = true;
+        Host.Run("ride Track2");
+        Host.Run("ride Track3");
+        Assert.True(Kinematic("Cart1"));
+        Assert.True(Kinematic("Cart2"));
+    }
+
+    [Fact]
+    public void WaitingBeforeTheUnlockPointKeepsBothCartsHeld()
+    {
+        Host.Run("ride Track2");
+        Host.Run("wait 5");
+        Assert.True(Kinematic("Cart1"));
+        Assert.True(Kinematic("Cart2"));
     }
 
     [Fact]
@@ -57,6 +74,7 @@
         Assert.False(AnimatorOf("PassengerA1").bools.ContainsKey("Walk"));
         Assert.True(GameManager.time);
         Host.Run("wait 0.2");
+        Assert.True(AnimatorOf("PassengerA1").bools["Walk"]);
         Assert.True(AnimatorOf("PassengerA2").bools["Walk"]);
         Assert.False(AnimatorOf("PassengerA2").bools["Idel"]);
         Assert.False(GameManager.time);
@@ -65,8 +83,11 @@
         Host.Run("wait 0.2");
         Assert.False(Shown("image"));
         Host.Run("wait 3");
-        Assert.Equal(Host.Find("Traincube").transform.position, Host.Find("PassengerA1").transform.position);
-        Assert.Equal(new Vector3(-4, 0, 10), Host.Find("PassengerB1").transform.position);
+        Assert.Equal(PositionOf("Traincube"), PositionOf("PassengerA1"));
+        Assert.Equal(new Vector3(-4, 0, 10), PositionOf("PassengerB1"));
+        Host.Run("wait 2");
+        Assert.Equal(PositionOf("Traincube"), PositionOf("PassengerA1"));
+        Assert.Equal(new Vector3(-4, 0, 10), PositionOf("PassengerB1"));
     }
 
     [Fact]
@@ -77,6 +98,8 @@
         Host.Run("hit dest");
         Host.Run("wait 0.9");
         Assert.True(Shown("PassengerA1"));
+        Assert.True(Shown("PassengerA2"));
+        Assert.True(Shown("plan"));
         Assert.Contains("Barrier animation barear played", Host.Run("wait 0.2"));
         Assert.False(Shown("PassengerA1"));
         Assert.False(Shown("PassengerA2"));
@@ -93,6 +116,7 @@
         Assert.True(Shown("RedTrain-2"));
         Host.Run("wait 14.9");
         Assert.NotNull(Host.Find("RedTrain-1"));
+        Assert.NotNull(Host.Find("RedTrain-2"));
         Host.Run("wait 0.2");
         Assert.Null(Host.Find("RedTrain-1"));
         Assert.Null(Host.Find("RedTrain-2"));
@@ -106,9 +130,12 @@
         Host.Run("hit abc1");
         Host.Run("wait 14.5");
         Assert.Null(Host.Find("RedTrain-1"));
+        Assert.Null(Host.Find("RedTrain-2"));
         Assert.True(Shown("RedTrain2-1"));
+        Assert.True(Shown("RedTrain2-2"));
         Host.Run("wait 1");
         Assert.Null(Host.Find("RedTrain2-1"));
+        Assert.Null(Host.Find("RedTrain2-2"));
     }
 
     [Fact]
@@ -120,8 +147,36 @@
     }
 
     [Fact]
-    public void AnUnknownTagChangesNothing()
+    public void RainIsLeftOffByTheOtherTriggers()
     {
-        Assert.Equal("", Host.Run("hit xyz"));
+        Host.Run("hit ChMove");
+        Host.Run("hit abc");
+        Host.Run("hit dest");
+        Host.Run("wait 2");
+        Assert.False(Shown("Rain"));
+    }
+
+    [Fact]
+    public void RainStaysOnWhenTarIsHitAgain()
+    {
+        Host.Run("hit tar");
+        Host.Run("wait 1");
+        Host.Run("hit tar");
+        Assert.True(Shown("Rain"));
+    }
+
+    [Theory]
+    [InlineData("xyz")]
+    [InlineData("TAR")]
+    [InlineData("Dest")]
+    public void AnUnknownTagChangesNothing(string tag)
+    {
+        var time = GameManager.time;
+        Assert.Equal("", Host.Run("hit " + tag));
+        Host.Run("wait 2");
+        Assert.False(Shown("Rain"));
+        Assert.True(Shown("PassengerA1"));
+        Assert.True(Kinematic("Cart1"));
+        Assert.Equal(time, GameManager.time);
     }
 }
